The type layout status page accepts only one layout id per request. Releasing several layouts of the same type and version takes one request each, and with status "P" the same version is published every time. A caller also cannot tell an update that changed nothing from a real one, since both return Result 0.

Let the id field carry a comma-separated list. Publish at most once per request, and report per layout whether it was updated, plus whether publishing ran. Reject empty list entries, handle repeated ids once, and stop without publishing at the first error. Single-id requests keep their current Result codes.

The page takes one value from the id field, strips its hyphens, and hands it to UpdateMDSTypeLayoutStatus together with the type, the client type and the status. If that returns true and the status is "P", it calls LayoutHelper.Publish with the request, the type and the version. The publish call gets no layout id as an argument of its own, so the work it does is probably tied to the type and version rather than to a single layout. That makes one request per layout wasteful: each one that updates successfully triggers the same publish step again.

The second gap is in the answer. The boolean from the data layer decides whether publishing happens, and then it is forgotten. Result 0 goes out whether it was true or false. For one layout that is merely unhelpful; for a list it would be unusable, because a caller with five ids would have no way to know which of them took effect. So the list and the per-layout report belong together.

I take the list through the existing id field, separated by commas. A second field for lists would leave two ways to say the same thing and a rule for when both are present. The comma also fits the platform: when a query string repeats a key, ASP.NET joins the values with commas, so id=a&id=b arrives as "a,b" and works without further code. A layout id containing a comma would now be split, but an id that has its hyphens stripped looks like a GUID, so I expect no real id to contain one.

Take id "ab-12-cd,ef-34-gh" with status "P" and version "3". Under the present lines the whole string loses its hyphens and goes to the data layer as the single id "ab12cd,ef34gh". That probably matches nothing, in which case the call returns false, nothing is published, and the caller still reads Result 0. Under the new lines the data layer is called with "ab12cd" and then "ef34gh". If the first returns true and the second false, publishing runs once, and the response holds Result 0, an entry for "ab-12-cd" marked updated true, an entry for "ef-34-gh" marked updated false, and published set to true.

For a single id such as "ab-12-cd" the path is the same as before. Splitting gives one entry, one update call is made with "ab12cd", and publishing depends on that one boolean and on the status being "P". The Result stays 0 even when nothing is updated. I do not want to turn that into an error code, because callers rely on it: the existing tests send a single id with status "R" and expect 0, and send status "P" without a version and expect -1. The new information goes beside the Result, not into it.

The shape of that information matters for the same reason. I put it in a Layouts element after Result, and after Message when there is one, and I carry all values in attributes. The document therefore gains no text content, so a reader that looks up Result by name, or even takes the text of the whole document, gets what it gets now. The element is left out when no layout was processed, which means a response to a failed validation does not change at all.

Empty entries need a decision. "ab12cd,,ef34gh" or a trailing comma could be tolerated by dropping the blanks, but a blank more likely means the caller failed to fill in an id, and silently skipping it hides that. I reject the request with an ArgumentException before the token is read and before any update runs, and it maps to -1 like the other argument errors. I place the check after the missing-argument checks, so a request that lacks a field still gets the same message as today. A single non-empty id without a comma can never trip it. I do not trim entries either: a single id is passed on with its spaces today, and the list treats each entry the same way.

Repeated ids are subtler, because "ab-12-cd" and "ab12cd" differ as text and are the same layout once the hyphens are gone. Updating it twice could report true and then false for one layout, depending on how the data layer counts a change that is already in place. I compare the stripped form and handle only the first occurrence, reporting it in the spelling the caller sent so that the entry can be matched to the request. The comparison is case-sensitive; folding case would assume something about ids that I cannot confirm here, and the cost of not folding is only a second update.

Then there is failure in the middle. If the update of the second of three layouts throws, I could catch it per layout and carry on, but then one response would have to hold several messages, and publishing would go ahead on a set the caller did not intend. Letting the exception reach the existing catch block is simpler and safer: the exact-type mapping still picks the code, publishing is not reached, and the third layout is left alone. The entry list is created before the try block, so the first layout still shows up in the answer, and the missing ones tell the caller where the run stopped.

An exception from publishing itself also ends in the catch block, as it does now. By then every layout has its entry, and published is still false because the flag is set only after the call returns. That separates "statuses changed but not published" from "some statuses never changed", which the -1 alone cannot do.

The loop goes into a private method that returns whether any update succeeded, so the page handler keeps its order of validate, update, publish and respond. Two assumptions outside this code still have to be checked: that one DALLayout instance can serve several updates in a row, and that LayoutHelper.Publish, which receives the whole request, does not read the id field from it and expect a single value.

Tests should pin down that a single id gives the same Result as before, with one Layout entry; that two ids give two entries in the order sent; and that "ab-12-cd,ab12cd" gives only one. An empty entry should give -1 with no Layouts element. A list with status "R" should report published as false, and a list with status "P" and a version should report it as true when at least one layout was updated.

@@ -1,10 +1,13 @@
 /*
- * Changes the status of an MDS type layout and, when the new status is "P", publishes it for the
- * given version through LayoutHelper.Publish. The request fields are validated first. The caller's
+ * Changes the status of one or more MDS type layouts and, when the new status is "P", publishes
+ * the type for the given version through LayoutHelper.Publish, once per request. The id field holds
+ * one layout id or a comma-separated list. The request fields are validated first. The caller's
  * token must decrypt and carry the MDSManagement flag. The outcome is returned as a ServiceResult
- * XML document.
+ * XML document, with a Layouts element that tells which layouts were updated and whether
+ * publishing ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +26,35 @@
 {
     public partial class UpdateTypeLayoutStatus : System.Web.UI.Page
     {
+        // Sets the status of each listed layout in the order given and adds one Layout element per
+        // layout to entries. Returns true when at least one update reports success. An exception
+        // ends the run, and entries then holds only the layouts handled before it.
+        private static bool UpdateStatuses(DALLayout layoutService, string[] submittedIds, string layoutTypeId,
+            string clientTypeId, string layoutStatus, List<XElement> entries)
+        {
+            HashSet<string> handledIds = new HashSet<string>();
+            bool anyUpdated = false;
+
+            foreach (string submittedId in submittedIds)
+            {
+                // "ab-12-cd" is passed to the data layer as "ab12cd". Both spellings name the same
+                // layout, so a repeated one is skipped.
+                string layoutId = submittedId.Replace("-", "");
+                if (!handledIds.Add(layoutId))
+                    continue;
+
+                bool wasUpdated = layoutService.UpdateMDSTypeLayoutStatus(layoutId, layoutTypeId, clientTypeId, layoutStatus);
+                if (wasUpdated)
+                    anyUpdated = true;
+
+                entries.Add(new XElement("Layout",
+                    new XAttribute("id", submittedId),
+                    new XAttribute("updated", wasUpdated)));
+            }
+
+            return anyUpdated;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string[] sValidRequestMethods = { "GET", "POST" };
@@ -32,9 +64,11 @@
                 XElement result = new XElement("ServiceResult");
 
                 AccountToken token = null;
+                List<XElement> layoutEntries = new List<XElement>();
+                bool wasPublished = false;
 
                 string accountToken = Request["token"];
-                string layoutId = Request["id"];
+                string layoutIds = Request["id"];
                 string layoutTypeId = Request["type"];
 
                 string clientTypeId = Request["clientTypeId"];
@@ -48,7 +82,7 @@
 
                     if (string.IsNullOrEmpty(accountToken))
                         throw new ArgumentException("A required argument is missing.", "token");
-                    if (string.IsNullOrEmpty(layoutId))
+                    if (string.IsNullOrEmpty(layoutIds))
                         throw new ArgumentException("A required argument is missing.", "id");
                     if (string.IsNullOrEmpty(layoutTypeId))
                         throw new ArgumentException("A required argument is missing.", "type");
@@ -60,6 +94,11 @@
                     // it.
                     if (layoutStatus == "P" && string.IsNullOrEmpty(version))
                         throw new ArgumentException("A required argument is missing.", "version");
+
+                    // An empty entry rejects the whole list before any layout is changed.
+                    string[] submittedIds = layoutIds.Split(',');
+                    if (submittedIds.Any(submittedId => submittedId.Length == 0))
+                        throw new ArgumentException("The list of layout ids contains an empty entry.", "id");
 
                     // A token that does not decrypt or has no account id gives
                     // InvalidDataException (-1005). Otherwise specialOps is read as a set of
@@ -76,16 +115,15 @@
                     #endregion
 
                     DALLayout layoutService = new DALLayout();
-                    // Hyphens are removed after validation, so "ab-12-cd" is passed to the data
-                    // layer as "ab12cd".
-                    layoutId = layoutId.Replace("-", "");
-                    bool wasUpdatedSuccessfully = layoutService.UpdateMDSTypeLayoutStatus(layoutId, layoutTypeId, clientTypeId, layoutStatus);
+                    bool anyUpdated = UpdateStatuses(layoutService, submittedIds, layoutTypeId, clientTypeId, layoutStatus, layoutEntries);
 
-                    // Publishing runs only after the status update reports success. If the update
-                    // returns false, nothing is published and the response still reports Result 0.
-                    if (wasUpdatedSuccessfully && layoutStatus == "P")
+                    // Publishing runs once for the whole list, and only when at least one update
+                    // reports success. If none does, nothing is published and the response still
+                    // reports Result 0.
+                    if (anyUpdated && layoutStatus == "P")
                     {
                         LayoutHelper.Publish(Request, "UpdateTypeLayoutStatus", layoutTypeId, version);
+                        wasPublished = true;
                     }
 
                     result.Add(new XElement("Result", "0"));
@@ -104,6 +142,11 @@
                     result.Add(new XElement("Message", eEx.Message));
                 }
 
+                // The element follows Result on success and on failure alike. It is left out when
+                // no layout was processed, as after a failed validation.
+                if (layoutEntries.Count > 0)
+                    result.Add(new XElement("Layouts", new XAttribute("published", wasPublished), layoutEntries));
+
                 // The XML replaces any buffered output, and End halts the page after it.
                 Response.Clear();
                 Response.ContentType = "text/xml";
